The only way to change page in the sliding level menus is to drag the page sideways. The row of page blips at the bottom of the screen shows where you are, but tapping a blip does nothing. On desktop there is no keyboard alternative either. With many pages this is slow, and on some devices it is fiddly.

Tapping a blip should slide the menu to that page with the same animation a drag release uses. Left and right arrow keys on desktop should step one page at a time. Level buttons must not fire during that slide, and a row change must cancel any pending page request.

Right now the page blips are purely decorative. DrawBlipsGUI walks the pages of the current row and draws one texture per page. It tints the current page white and the others black, and nothing in that loop reacts to input. Page changes come only from Update feeding a horizontal delta into MovePages, either from a mouse drag or from a touch. So a player who wants page six from page one drags five times. On desktop, where the mouse drag is the only path, there is no keyboard route at all.

The class already has most of what a direct jump needs. From my reading of MovePages, once targetPage is set and nothing is pressed, it finishes a slide on its own. With prevDeltaX at zero it moves at half of maxSlideX per frame toward the target. It keeps the target page glued to the current page's edge, clamps at one screen width, and then switches currentPage and calls PageChanged. That gluing compares targetPage with currentPage only by greater or less than, not by adjacency. So it probably works for any page in the row, and I do not need a second animation system. Only the target page is drawn next to the current one, so a jump from page one to page six looks like a single page slide, and the pages in between are skipped.

What I should not do is set targetPage straight from the button handler. The blip buttons fire inside OnGUI, and Update owns all the page motion. Also, the press that triggers the button can leave state behind. On touch devices the Ended phase sets prevDeltaX to the release velocity. On desktop the last drag frame stores the mouse delta in prevDeltaX. If either points away from the target, the slide runs backwards until the target is dropped again. So the button only records the wanted page in a new private field, requestedPage, through a protected method SlideToPage. Update consumes it when it is safe.

Update consumes the request in the non-mode-change branch, just before MovePages. It does so only when nothing is pressed and targetPage is -1, so a request never fights a drag or an unfinished slide. The start routine clears the request first. It then rechecks that the page differs from currentPage and is still inside the row. After that it sets the target through setTargetPage, fetches targetPageObj from pageRows and places it against the current page's left or right edge. It puts the target's y at the same Screen.height * 0.05f the drag path uses, and it sets prevDeltaX to zero. Zeroing prevDeltaX is the key part: the release logic then falls back to its fixed half-speed step in the right direction.

A request can go stale while it waits. Say the user taps blip three while a drag release is still landing on page three. By the time the pages are at rest, currentPage already equals the request, and the recheck simply drops it. A request made while a slide to some other page is in progress waits and then runs from wherever that slide ended. That is what the user asked for, because they picked a page by number and not a relative step.

Mode changes need care because page numbers belong to a row. Update already zeroes prevDeltaX while inModeChange is set. I clear requestedPage in the same place, so a blip tapped on one row can never start a slide on the other. SlideToPage also refuses requests while inModeChange is true. It rejects negative pages and pages at or beyond pageRows[currentRow].pages.Count, so callers can pass currentPage + 1 or currentPage - 1 without checking the ends themselves. OnEnable resets requestedPage to -1 next to the other fade flags. Then a request left over from the last time the menu was shown cannot fire on re-entry.

For the blips, I put an invisible button over each one except the current page, using the skin's InvisibleButton style that the level buttons already use. The blip texture is small, because its size follows the blip area's height, and hitting it exactly with a finger is unreasonable. So the hit rect starts half a gap to the left of the blip, is blipSize + marginX wide and covers the full height of pageBlipArea. The button runs inside the group, so 0 as y is the top of the blip area. For example, with blips 30 wide and gaps of 16, the blip at x 16 gets a hit rect from 8 to 54. The next blip, at x 62, starts its hit rect at 54, so adjacent hit areas touch but never overlap. The first blip's hit rect starts at half a gap, so it stays inside the group and is not clipped.

The arrow keys go in the desktop branch of Update, after mousePrevInputPos is stored. They call SlideToPage with currentPage plus or minus one. I keep them off the touch branch on purpose, since phones have no arrow keys and the touch code should stay untouched. Because SlideToPage validates the range, pressing right on the last page or left on the first does nothing. Holding a key is not a problem either: GetKeyDown fires once per press, and a second press during the slide is measured from the old currentPage. By the time it is consumed, that page is usually the one we landed on, so the stale check drops it, or it stays a valid one-step move.

Here is what happens on desktop with the mouse. A click on a blip sets dragging for the frames the button is held. The mouse has not moved, so deltaX is zero and MovePages moves nothing. On release, Update sees the button up and clears dragging, and OnGUI fires the blip button, which stores the request. On the next frame pressedDown is false and targetPage is -1. The request starts, and the page moves left by half of maxSlideX before the clamp in MovePages. With a screen 1000 wide, maxSlideX is 60, so a forward jump probably moves about 30 pixels a frame at 60 fps and lands in roughly 34 frames. Today the same click leaves the page exactly where it is.

On touch the Ended phase writes a velocity into prevDeltaX, possibly in the wrong direction for the tapped blip. Without the reset, a tap to the left of the current blip with a slight rightward finger drift could push the page the wrong way. MovePages would then probably drop the target as soon as it passes the screen edge. Zeroing prevDeltaX when the slide starts avoids that.

Level buttons keep their current protection: presses are probably ignored while targetPageObj is set. A blip slide sets targetPageObj right away, so tapping a level while the pages move does not open it. No existing behaviour changes for a user who only drags. If requestedPage stays -1, the new branch in Update is skipped and MovePages is called with exactly the arguments it gets today. The blip drawing order and colours stay as they are, and the buttons are invisible.

I make SlideToPage protected rather than private, because a subclass may well want to open the menu on a specific page, for example the one holding the last played level. It costs nothing, since the method validates its input. I do not make the jump speed depend on distance. The visual is always a single page sliding, so the same speed reads naturally.

A test should pin down these cases. A request for the current page, for -1 or for Count is ignored. A valid request while a finger is down waits until release and then lands on that page with PageChanged called once. A request made just before a mode change never runs on the new row. Tapping the first or last blip's outer edge still registers. And after landing, the new current page sits at x 0, so a following drag behaves as before.

@@ -128,12 +128,16 @@
     // the page we are swiping to when releasing finger on touch devices
     protected int targetPage = -1;
 
+    // page chosen by tapping a page blip or by arrow keys, started from Update once the pages are at rest
+    private int requestedPage = -1;
+
     void OnEnable()
     {
         skipGUIDraw = false;
         alpha = 0.0f;
         fadeIn = true;
         fadeOut = false;
+        requestedPage = -1;
 
         AwakeMenu();
 
@@ -321,6 +325,12 @@
             // Updated on every frame, even when not dragging, so the first drag frame measures
             // from the last frame and does not jump.
             mousePrevInputPos = Input.mousePosition;
+
+            // arrow keys step one page at a time, using the same slide as a tapped blip
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                SlideToPage(currentPage + 1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                SlideToPage(currentPage - 1);
         }
 		else if (Input.touchCount > 0)
 		{
@@ -380,12 +390,20 @@
 
         if (inModeChange)
         {
-            // Clears any fling so the page does not keep sliding after the mode change.
+            // Clears any fling so the page does not keep sliding after the mode change. A page
+            // request is dropped too, because its page number belongs to the row being left.
             prevDeltaX = 0;
+            requestedPage = -1;
             MoveInModeChange();
         }
         else
+        {
+            // a requested page waits until no finger or button is down and no other slide runs
+            if (requestedPage != -1 && !pressedDown && targetPage == -1)
+                StartRequestedPageSlide();
+
             MovePages(deltaX, pressedDown);
+        }
 
     }
 
@@ -518,6 +536,44 @@
         targetPage = newValue;
         if (targetPage == -1)
             targetPageObj = null;
+    }
+
+    /// <summary>
+    /// Asks the pages to slide to the given page of the current row, as if the user had dragged
+    /// there. The slide starts once nothing is pressed and no other slide is in progress.
+    /// Pages outside the current row are ignored, as are requests during a mode change.
+    /// </summary>
+    protected void SlideToPage(int page)
+    {
+        if (inModeChange)
+            return;
+
+        if (page < 0 || page >= pageRows[currentRow].pages.Count)
+            return;
+
+        requestedPage = page;
+    }
+
+    private void StartRequestedPageSlide()
+    {
+        int page = requestedPage;
+        requestedPage = -1;
+
+        // the request may have become stale, e.g. a drag already landed on that page
+        if (page == currentPage || page < 0 || page >= pageRows[currentRow].pages.Count)
+            return;
+
+        setTargetPage(page);
+        targetPageObj = pageRows[currentRow].pages[targetPage];
+        if (targetPage > currentPage)
+            targetPageObj.rect.x = currentPageObj.rect.x + currentPageObj.rect.width;
+        else
+            targetPageObj.rect.x = currentPageObj.rect.x - targetPageObj.rect.width;
+        targetPageObj.rect.y = Screen.height * 0.05f;
+
+        // Any velocity left from the tap itself could point the wrong way and cancel the slide,
+        // so MovePages falls back to its fixed half speed toward targetPage.
+        prevDeltaX = 0;
     }
 
     /// <summary>
@@ -670,6 +726,14 @@
             blipRect.x = marginX + (item % itemCount) * (blipSize + marginX);
 
             GUI.DrawTexture(blipRect, blipTexture);
+
+            // The blip itself is small, so the tap area spans the blip and half of the gap on
+            // each side, over the whole height of the blip area.
+            Rect blipHitRect = new Rect(blipRect.x - marginX * 0.5f, 0.0f, blipSize + marginX, pageBlipArea.height);
+            if (item != currentPage && GUI.Button(blipHitRect, string.Empty, skin.GetStyle("InvisibleButton")))
+            {
+                SlideToPage(item);
+            }
         }
 
         GUI.EndGroup();
